A product's sheet and label geometry is never checked. A sheet can be saved with zero length, zero columns or negative margins. It can also be saved with more labels across or down than the sheet can physically hold. Any of these produces a product that cannot be printed.

The product should reject such layouts when it is validated, with messages tied to the offending fields. Callers should also be able to read how much of the sheet the layout occupies in each direction and how many labels one sheet yields. Serialization and the stored table must stay as they are.

Right now `Produto` carries twelve geometry values: sheet length and height, four sheet margins, column and row counts, label length and height, and the gaps between columns and rows. They are plain `Decimal` and `int` auto-properties with only a `DataMember` and a `DisplayName`. The doc comment above `FolhaComprimento` says it plainly: no `Range` attribute, so validation accepts any decimal, including zero. Nothing else in the entity looks at these numbers together, so every combination passes.

That is the weakness. A product exists to describe a printable label sheet, and most bad combinations only show up when the values are read together. A negative left margin is wrong on its own. Three columns of 63.5 wide labels on a 150 wide sheet are only wrong in relation to each other. Per-property attributes cannot express that second kind of rule.

I can think of two routes. One is to put `Range` attributes on each measure. That covers positivity but not fit. The decimal form of `Range` also parses its bounds through a type converter, which makes fractional bounds culture-sensitive, and that is awkward in a Portuguese-language code base. The other route is to have the entity implement `IValidatableObject` and do all the geometry checks in one `Validate` method. That interface lives in `System.ComponentModel.DataAnnotations`, which the file already imports, and both Entity Framework and model binding call it. I take the second route and keep every rule in one place, including the simple sign checks, so the rules read as one description of a valid sheet.

The class declaration gains `IValidatableObject` next to `BaseENT` and `IKey`. The only new import is `System.Collections.Generic` for the `IEnumerable<ValidationResult>` return type. If `BaseENT` already implements the interface itself, this re-implementation still binds to the method declared here. That still has to be checked, but it does not block the change.

The rules are as follows.

Sheet length, sheet height, label length and label height must be greater than zero. Column and row counts must be greater than zero.

Margins and the two inter-label distances may be zero but not negative. Edge-to-edge labels on a borderless sheet are legitimate.

Two fit checks compare the occupied span with the sheet in each direction. Across the sheet, the occupied length is left margin plus right margin, plus columns times label length, plus the gap times one less than the number of columns. Down the sheet, it is top margin plus bottom margin, plus rows times label height, plus the row gap times one less than the rows. Fitting exactly is allowed, so the comparison is strictly greater than.

Each failure is a `ValidationResult` that names the member or members involved, so a form can highlight the right fields. The messages are in Portuguese, in the same register as the existing `Required` messages. A small private helper builds the results so the method stays readable.

I expose the two occupied spans as read-only properties, `ComprimentoOcupado` and `AlturaOcupada`, plus `EtiquetasPorFolha`, the count of labels on one sheet. They are useful outside validation: a screen can show the remaining slack, and a print routine can use the per-sheet count to work out how many sheets a job needs. They carry `[NotMapped]` so Entity Framework does not look for columns. They deliberately carry no `[DataMember]`. The class is a `DataContract`, so only `DataMember` members serialize, and the wire format stays exactly what it is today. In all three, a negative count is treated as zero, so a bad count produces its own error instead of a misleading span.

The fit checks only run when the corresponding sheet dimension is positive. Otherwise a zero-length sheet would report both "must be greater than zero" and "labels exceed the length", and the second message adds nothing. When the count is zero, the occupied span still counts the margins. Margins that by themselves exceed the sheet are a real error, so that case is still reported.

Here is an example across the sheet. Take a sheet 210 long, margins 5 and 5, label length 63.5 and a column gap of 2.5. With three columns the occupied length is 10 + 190.5 + 5 = 205.5. That is within 210, so no error, exactly as today. With four columns it is 10 + 254 + 7.5 = 271.5. Today that is accepted silently. With the new lines it yields "As etiquetas, margens e distâncias ultrapassam o comprimento da folha", attached to `FolhaComprimento`, `FolhaQuantidadeColunas` and `EtiquetaComprimento`.

A second example is a freshly constructed `Produto`, with every measure left at zero. Today its geometry raises nothing. Under the new lines it yields six results: four for the sizes and two for the counts. The margins and gaps are zero, not negative, so they pass. The sheet dimensions are zero, so the fit checks are skipped.

Entity Framework probably only calls the entity-level `Validate` once the property-level attributes pass. So a product without a name or reference will still report those first, as it does now.

Regarding callers: `ArquivoEtiquetasModelo` copies these geometry fields from a product, and its `ToProduto` builds a new `Produto` by assigning them. None of those assignments change, because every property keeps its name, type and accessors. The conversion itself does not validate, so it behaves as before. A product built that way is checked only when something validates or saves it. At that point a template with inconsistent geometry will be refused instead of stored. That is the intended difference.

The doc comment above `FolhaComprimento` becomes false and has to be rewritten to say where the measures are now checked. The header comment should mention the validation too.

Tests should pin down the following:
- The four-column case above fails and the three-column case passes.
- A layout that fills the sheet exactly, for instance two labels of 100 with a gap of 10 on a 210 sheet with zero margins, passes.
- A single column with a gap set does not count the gap.
- A negative margin produces exactly one margin error.
- An all-zero product produces six results and no fit errors.
- `EtiquetasPorFolha` returns columns times rows, and zero when either count is negative.
- The new properties do not appear in the serialized output.

@@ -3,10 +3,12 @@
  * LoginID. Besides its reference, name, format, icon and download file, it carries the sheet and
  * label geometry that ArquivoEtiquetasModelo copies field by field and that ToProduto writes back.
  * The Categoria and Login navigations are data members too, so serializing a product also
- * serializes whatever those links have loaded.
+ * serializes whatever those links have loaded. The geometry is validated as a whole: sizes and
+ * counts must be positive, margins and gaps non-negative, and the labels must fit on the sheet.
  */
 using ENT.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -18,7 +20,7 @@
     [Table("Produto")]
     [DataContract]
     [DefaultProperty("Nome")]
-    public class Produto : BaseENT, IKey
+    public class Produto : BaseENT, IKey, IValidatableObject
     {
         [DataMember]
         [DisplayName("Referência")]
@@ -80,8 +82,9 @@
         }
 
         /// <summary>
-        /// The sheet and label measures from here on carry no Range attribute, so validation
-        /// accepts any decimal, including zero.
+        /// The sheet and label measures from here on carry no Range attribute; they are checked
+        /// together by Validate, which rejects zero or negative sizes and counts, negative margins
+        /// and distances, and layouts whose labels, margins and gaps do not fit on the sheet.
         /// </summary>
         [DataMember]
         [DisplayName("Comprimento da Folha")]
@@ -115,6 +118,16 @@
         [DisplayName("Quantidade de Linhas na Folha")]
         public int FolhaQuantidadeLinhas { get; set; }
 
+        /// <summary>
+        /// Number of labels on one sheet. Negative counts are taken as zero. Not stored and not
+        /// serialized.
+        /// </summary>
+        [NotMapped]
+        public int EtiquetasPorFolha
+        {
+            get { return Math.Max(FolhaQuantidadeColunas, 0) * Math.Max(FolhaQuantidadeLinhas, 0); }
+        }
+
         [DataMember]
         [DisplayName("Comprimento da Etiqueta")]
         public Decimal EtiquetaComprimento { get; set; }
@@ -130,5 +143,76 @@
         [DataMember]
         [DisplayName("Distância Entre as Linhas")]
         public Decimal EtiquetaDistanciaEntreLinhas { get; set; }
+
+        /// <summary>
+        /// Length taken across the sheet by the left and right margins, the label columns and the
+        /// gaps between neighbouring columns. Not stored and not serialized.
+        /// </summary>
+        [NotMapped]
+        public Decimal ComprimentoOcupado
+        {
+            get
+            {
+                int colunas = Math.Max(FolhaQuantidadeColunas, 0);
+                return FolhaMargemEsquerda + FolhaMargemDireita
+                    + colunas * EtiquetaComprimento
+                    + Math.Max(colunas - 1, 0) * EtiquetaDistanciaEntreColunas;
+            }
+        }
+
+        /// <summary>
+        /// Height taken down the sheet by the top and bottom margins, the label rows and the gaps
+        /// between neighbouring rows. Not stored and not serialized.
+        /// </summary>
+        [NotMapped]
+        public Decimal AlturaOcupada
+        {
+            get
+            {
+                int linhas = Math.Max(FolhaQuantidadeLinhas, 0);
+                return FolhaMargemSuperior + FolhaMargemInferior
+                    + linhas * EtiquetaAltura
+                    + Math.Max(linhas - 1, 0) * EtiquetaDistanciaEntreLinhas;
+            }
+        }
+
+        /// <summary>
+        /// Checks the sheet and label geometry as a whole. An exact fit is accepted; the fit checks
+        /// are skipped for a sheet dimension that is already reported as not positive.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (FolhaComprimento <= 0)
+                yield return Erro("O comprimento da folha deve ser maior que zero", "FolhaComprimento");
+            if (FolhaAltura <= 0)
+                yield return Erro("A altura da folha deve ser maior que zero", "FolhaAltura");
+            if (EtiquetaComprimento <= 0)
+                yield return Erro("O comprimento da etiqueta deve ser maior que zero", "EtiquetaComprimento");
+            if (EtiquetaAltura <= 0)
+                yield return Erro("A altura da etiqueta deve ser maior que zero", "EtiquetaAltura");
+            if (FolhaQuantidadeColunas <= 0)
+                yield return Erro("A quantidade de colunas deve ser maior que zero", "FolhaQuantidadeColunas");
+            if (FolhaQuantidadeLinhas <= 0)
+                yield return Erro("A quantidade de linhas deve ser maior que zero", "FolhaQuantidadeLinhas");
+            if (FolhaMargemDireita < 0 || FolhaMargemEsquerda < 0 || FolhaMargemSuperior < 0 || FolhaMargemInferior < 0)
+                yield return Erro("As margens da folha não podem ser negativas",
+                    "FolhaMargemDireita", "FolhaMargemEsquerda", "FolhaMargemSuperior", "FolhaMargemInferior");
+            if (EtiquetaDistanciaEntreColunas < 0)
+                yield return Erro("A distância entre as colunas não pode ser negativa", "EtiquetaDistanciaEntreColunas");
+            if (EtiquetaDistanciaEntreLinhas < 0)
+                yield return Erro("A distância entre as linhas não pode ser negativa", "EtiquetaDistanciaEntreLinhas");
+
+            if (FolhaComprimento > 0 && ComprimentoOcupado > FolhaComprimento)
+                yield return Erro("As etiquetas, margens e distâncias ultrapassam o comprimento da folha",
+                    "FolhaComprimento", "FolhaQuantidadeColunas", "EtiquetaComprimento");
+            if (FolhaAltura > 0 && AlturaOcupada > FolhaAltura)
+                yield return Erro("As etiquetas, margens e distâncias ultrapassam a altura da folha",
+                    "FolhaAltura", "FolhaQuantidadeLinhas", "EtiquetaAltura");
+        }
+
+        private static ValidationResult Erro(string mensagem, params string[] membros)
+        {
+            return new ValidationResult(mensagem, membros);
+        }
     }
 }
